Saving and loading a contact scenario should recognise the "Other ..." entry in any letter case, as Equals already does. Today a scenario named "other ..." is compared on all its values, yet saving it writes only the name. The user's contact counts, durations and description are silently lost, and loading such a name does not restore the Common time base mode. An Other entry in any casing should be saved complete and load in full, coming back under the standard spelling. Presets should keep saving as a name alone, and the file layout must not change.

The class treats one name specially: the value held in OtherString. Three methods have to decide whether a scenario is that entry, and they do not agree on how. Equals uses String.Compare with ignoreCase set to true, whereas SaveToXmlFile and OpenFromXML use a plain ==, which is ordinal and case-sensitive. A name differing only in case is therefore the Other entry to one method and an ordinary preset to the other two.

The damage happens on saving. A preset can be stored as a name alone because its figures can be rebuilt from the name. The Other entry has no fixed figures, so its values exist nowhere except in the object. When the == test fails for a differently cased name, the writer skips the description and all eight figures and raises no complaint. Nothing on the reading side can recover them, which makes this a real loss and not a cosmetic mismatch.

Take a scenario named "other ..." with 250 individual contacts of 3 seconds and mode Common. Under the present lines the saved element holds only Name, with the text "other ...". Loading it into a new instance sets that name, leaves the mode alone and finds no figures to read, so 250 and 3 are gone. With the new lines the same object writes its name, description and all eight figures; loading gives 250 and 3 back, sets the mode to Common and sets the name to "Other ...". A scenario named "Backyard" fails the test both before and after, so it is still written as its name alone.

The cure is to have a single rule that all three methods ask. I put it in a small private static method, IsOtherName, holding exactly the comparison Equals makes now. Moving Equals over to it changes none of its results, and the three places can no longer drift apart. The opposite fix, making Equals case-sensitive, would be consistent too, but it would leave the figures unsaved and would also make two differently filled "other ..." objects count as equal. I also keep the culture-aware String.Compare and do not switch to an ordinal form, since that is a separate question and would alter comparisons nobody asked about.

Widening the test on loading is not quite enough by itself. CoincidenceInputs checks Name != AccessScenario.OtherString with an exact comparison and, when they differ, looks the scenario up by name. If a loaded scenario kept the spelling "other ...", that branch would be taken, and the looked-up entry would probably replace the figures just read. So OpenFromXML puts the standard spelling in Name once it recognises the entry. A caller will notice that the casing changes across a save and load, but Equals ignores case in names, so the loaded scenario still matches the one that was saved.

I leave the writer emitting the name as the object holds it. Saving should not alter the object, and normalising on the reading side covers hand-changed casing as well. The element names and their order stay as they are; a differently cased Other entry simply gains the same children that an exactly spelled one already gets, and OpenFromXML handles those without caring how the name was cased.

A few edge cases matter. A null name is safe in the new method, because String.Compare accepts null and reports a difference from a non-null OtherString. OtherString is assignable at run time, so the method reads it on every call and copies nothing. A file already saved with a differently cased name and no figures cannot be repaired: it now loads as the Other entry in mode Common, with the description and figures staying whatever the instance held before loading. That seems the honest result, as the numbers were never stored.

A test should save and reload a scenario named "OTHER ..." with a description, a distinct value in each of the eight figures and mode Common, then check every value, the name "Other ..." and Equals against the source. A second should confirm that a preset, in standard or altered casing, still writes only its Name element. A third should keep the exactly spelled Other entry round-tripping as it does today.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Name of the preset whose figures are not fixed. SaveToXmlFile, OpenFromXML and Equals
-        /// all compare against this field's current value. It is a public static field, not a
-        /// const, so assigning it at run time changes which name those methods treat as the Other
+        /// all compare against this field's current value, ignoring case, through IsOtherName. It
+        /// is a public static field, not a const, so
+        /// assigning it at run time changes which name those methods treat as the Other
         /// entry. The last preset takes its name straight from this field, so it always follows
         /// along.
         /// </summary>
@@ -305,6 +306,17 @@
         }
 
         /// <summary>
+        /// Tells whether a name denotes the Other entry, whose figures are not fixed and so have to
+        /// be saved and compared in full. Case is ignored, so "other ..." counts as well. Saving,
+        /// loading and Equals all ask here, so they cannot disagree about which entry it is. A null
+        /// name is not the Other entry.
+        /// </summary>
+        private static bool IsOtherName(string name)
+        {
+            return String.Compare(name, OtherString, true) == 0;
+        }
+
+        /// <summary>
         /// Always writes the Name element first. TimeBaseMode is never written, so OpenFromXML has
         /// to restore it separately.
         /// </summary>
@@ -315,10 +327,10 @@
             writer.WriteStartElement("Name");
             writer.WriteValue(myName);
             writer.WriteEndElement();
-            // This uses ordinal, case-sensitive ==. Only an exact "Other ..." name writes the
-            // eight figures and the description. A preset writes its name alone, and its figures
-            // can be rebuilt from the name through GetAccessScenarioByName.
-            if (myName == OtherString)
+            // Only the Other entry, in any letter case, writes the eight figures and the
+            // description, because they exist nowhere else. A preset writes its name alone, and
+            // its figures can be rebuilt from the name through GetAccessScenarioByName.
+            if (IsOtherName(myName))
             {
                 writer.WriteStartElement("Description");
                 writer.WriteValue(myDescription);
@@ -379,10 +391,13 @@
                     case "Name":
                         this.Name = reader.ReadElementContentAsString();
                         // The file holds no mode, so Common is set here for the Other entry, using
-                        // the same ordinal comparison as SaveToXmlFile. For a preset name the mode
-                        // is left unchanged, so a freshly constructed instance stays NotAssigned.
-                        if (this.Name == OtherString)
+                        // the same test as SaveToXmlFile. For a preset name the mode is left
+                        // unchanged, so a freshly constructed instance stays NotAssigned.
+                        if (IsOtherName(this.Name))
                         {
+                            // Callers compare Name with OtherString exactly, so a name saved in
+                            // another letter case takes the standard spelling.
+                            this.Name = OtherString;
                             TimeBaseMode = TimeBaseModeEnum.Common;
                         }
                         break;
@@ -454,7 +469,7 @@
             {
                 matched = false;
             }
-            else if (String.Compare(myName,OtherString, true) == 0)
+            else if (IsOtherName(myName))
             {
                 // Only for the Other entry are all values compared. The description is compared
                 // ignoring case, and the doubles and mode must match exactly.
